Error metrics carry their text at full length. LoggingControl.logErrorAction records the error object, the message and the stack trace whole, so one deep trace makes one very long line, and that line is uploaded or written to disk with the rest. Please add an integer setting, LoggingControl.maxErrorTextLength, that limits how many characters of each of those three texts are kept. Text that was cut should end in "..." so that readers can tell. Zero, the default, must mean no limit, with lines exactly as today, and negative values should count as zero. Other kinds of metrics stay untouched.

logErrorAction hands errorType, errorObj, message and stackTrace straight to record under the kind "error". Nothing on that path looks at how long the texts are. The opening comment says that record escapes each field and passes the line on, or holds it in the bucket, and that the batch is then sent or written to disk. So whatever length an error arrives with is the length that gets stored and uploaded.

Most metrics are naturally short. A goal line, for instance, carries just a defID. Errors are the exception, because a stack trace is as long as the call depth makes it, and errorObj is a plain object whose text can be anything. DebugManager passes an error object, an error string and a stack frame on every prevented client error, so all three texts come from outside this class, and this is the one spot where they meet before becoming a line.

The obvious alternative is a general limit on every field inside record. I don't want that, because the same method writes identifiers such as defID, and a shortened identifier is worse than a long one: it no longer matches anything. Limiting whole lines is no better, since a long message could then push the stack trace out entirely. Limiting each of the three error texts separately keeps the start of each, which is usually the useful part, and keeps the fields in their positions. errorType is an enum value and needs no limit.

The setting should be a static property beside recordMetrics, because that is how this class is already configured from outside; ServerMessagesControl assigns recordMetrics in just that way. The default is 0, meaning no limit, so nothing changes for a program that never sets it. The setter turns negative values into 0, so there is a single way to say "off" and reading the property back gives an honest answer.

Take a limit of 10 and the message "NullReferenceException", which has 22 characters. Today the full word goes to record. With the limit it becomes "NullRefere...", ten kept characters and the marker. A message of exactly ten characters passes unchanged, because only text longer than the limit is cut. With the limit at 0 the 22 characters go through as they do now. The marker comes on top of the limit, so a cut text can reach limit plus three characters; the property's comment has to say so, since someone may be sizing storage by it.

Cutting by index can split a surrogate pair, and half a character may well upset whatever serialises the batch. With a limit of 4 and a text of "abc" followed by an emoji and "def", the fourth char is the first half of the emoji. In that case I step back one char, so the result is "abc..." and not "abc" with a broken half. With a limit of 1 and a text that opens with an emoji, only the marker remains, which is acceptable for such an extreme setting.

Null needs care as well. A missing stack trace has to reach record as null, as it does now, so the helper returns it as it is. When there is no limit it also returns the same object, so errorObj isn't turned into text any earlier than today. I skip the work when recording is off too, because there is no point in building strings for a line that nobody wants. The cut happens before record escapes the field; the escaping probably swaps characters one for one, which would leave the length alone, but that is worth checking.

A test should pin down the default first: long texts unchanged with the limit at 0, and after assigning a negative value, which should read back as 0. Then text at the limit, one character over it, the surrogate case and a null stack trace. It should also check that an inventory line with a long defID comes out whole while a small limit is set. The opening comment should mention the limit, since it summarises how lines are built.

@@ -3,6 +3,8 @@
  * NetworkControl.addActionLog, or holds it in the bucket while there is no metrics batch. saveData
  * first moves the bucket into the batch. It then sends the batch and purges it, or writes the
  * cached entries to disk when no server call can be made or the den is not the player's own.
+ * The texts of an error record can be shortened with maxErrorTextLength; other records are always
+ * written whole.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,27 @@
 	private static bool _recordMetrics;
 	private static bool _initted;
 	private static List<string> _bucket = new List<string>();
+	/// <summary>
+	/// Ends every error text that was cut, so that it can be told from a complete one.
+	/// </summary>
+	private const string CUT_MARKER = "...";
+	private static int _maxErrorTextLength = 0;
 
 	public static bool recordMetrics
 	{
 		get { return _recordMetrics; }
 		set { _recordMetrics = value; }
+	}
+
+	/// <summary>
+	/// Most characters kept of the error object, the message and the stack trace in an error
+	/// record, each counted on its own. The "..." after a cut text comes on top of this.
+	/// 0, the default, means no limit; negative values are taken as 0.
+	/// </summary>
+	public static int maxErrorTextLength
+	{
+		get { return _maxErrorTextLength; }
+		set { _maxErrorTextLength = Math.Max(0, value); }
 	}
 
 	public static void init(Action done)
@@ -137,7 +155,28 @@
 
 	public static void logErrorAction(ErrorType errorType, object errorObj, string message, string stackTrace)
 	{
-		record("error", errorType, errorObj, message, stackTrace);
+		record("error", errorType, shortenErrorText(errorObj), shortenErrorText(message), shortenErrorText(stackTrace));
+	}
+
+	private static object shortenErrorText(object text)
+	{
+		// Null is passed on as it is, so record still writes it as an empty field.
+		if (!_recordMetrics || _maxErrorTextLength <= 0 || text == null)
+		{
+			return text;
+		}
+		string fullText = text.ToString();
+		if (fullText.Length <= _maxErrorTextLength)
+		{
+			return fullText;
+		}
+		int length = _maxErrorTextLength;
+		// Do not keep the first half of a surrogate pair without its second half.
+		if (char.IsHighSurrogate(fullText[length - 1]))
+		{
+			length--;
+		}
+		return fullText.Substring(0, length) + CUT_MARKER;
 	}
 
 	public static void logGoalAction(string defID)
